When the bull is hit several times in quick succession, its red hit tint disappears too early. Every hit schedules its own return to white 0.9 s later, so the restore from the first hit wipes the tint even when a second hit landed a moment before. The player then sees a bull that has just taken damage already showing its normal colour. The tint should stay red until 0.9 s after the most recent hit, however many hits came before it. A single isolated hit should behave exactly as it does now.

Today `mf_TriggerColorWhenHit` sets both the head sprite (through `animationComponent`) and `SpriteBullBody` to full red. It then calls `StartCoroutine( mf_ReturnToOriginalColor() )` unconditionally. The coroutine waits `WaitForSeconds(0.9f)` and sets both sprites back to white. Nothing links one coroutine to another. Every hit leaves its own independent timer running, and whichever timer fires first turns the bull white. The comment above the `StartCoroutine` call admits as much: the tint clears 0.9 s after the hit that started that coroutine, not after the latest hit.

Take two hits, one at t = 0 and one at t = 0.8. The second hit sets the sprites red again, but they were already red, so nothing changes visibly. At t = 0.9 the first coroutine wakes and paints both sprites white. The bull shows its normal colour only 0.1 s after taking damage. The second coroutine then repaints white at t = 1.7, which has no effect. A rapid volley makes this worse: the tint flickers off between hits, and what the player sees depends on the spacing of the hits rather than on the last one.

What I want is for only the restore that belongs to the latest hit to clear the tint. I see three ways to do that. The first is to keep the `Coroutine` handle and stop the previous one before starting a new one. The second is to store a restore deadline in seconds and compare against `Time.time`. The third is to keep a hit serial number that each coroutine captures when it starts.

Stopping coroutines depends on how the base class starts and stops its own coroutines, which I would still have to check. A float deadline can tie when two hits land in the same frame. A serial avoids both problems. `StartCoroutine` runs the iterator body synchronously up to its first `yield`. So if `mf_ReturnToOriginalColor` reads the serial into a local before the `WaitForSeconds`, it captures exactly the value of the hit that started it. After the wait it compares that value with the current serial. If a later hit has bumped the serial, the coroutine does `yield break` and leaves the tint alone, because the newer coroutine will handle it.

With the serial in place, the two-hit example runs differently. The first hit bumps the serial to 1 and its coroutine captures 1. The second hit at t = 0.8 bumps it to 2 and its coroutine captures 2. At t = 0.9 the first coroutine sees 1 against 2 and exits without touching the colour. At t = 1.7 the second coroutine sees 2 against 2 and restores white. The bull stays red for 0.9 s after the last hit. A single hit at t = 0 captures 1, sees 1 at t = 0.9 and restores white at the same moment as now. The isolated-hit case is unchanged.

Because `mf_ReturnToOriginalColor` is an override with no parameters, I cannot pass the serial in as an argument. Capturing it at the top of the iterator is the way to stay within the existing signature.

The override is public, and the base class may probably still start it on some path that does not go through `mf_TriggerColorWhenHit`. In that case the serial has not moved between the capture and the check, so such a call still restores white after the wait, as it does today. The serial is an `int` that increases by one per hit. Overflow would take billions of hits on one bull, which does not happen in practice.

Both methods repeat the same two null-checked colour assignments. I want one helper that takes a `Color` and applies it to the head and body sprites. That keeps the red and white paths identical, so a later change to one cannot drift from the other. The helper keeps the existing `GetComponent<tk2dAnimatedSprite>()` calls and the null checks exactly as they are. The behaviour on a bull missing either sprite is preserved.

I am also moving the 0.9 literal into a private constant, so the duration has a single name that the restore uses. The private constant and serial have no effect on `EnemyInflatedFish`, which derives from this class and only overrides `OnTriggerEnter`.

The comment above the `StartCoroutine` call becomes false and needs rewording, and the file header also says the bull restores white "0.9 s later". Both should say that the restore happens 0.9 s after the latest hit. Callers that read `SpriteBullBody.color` right after a hit still get red, because the red is applied synchronously before any coroutine starts. A test should pin this down. Hit the bull, hit it again after roughly 0.8 s, and check that `SpriteBullBody.color` is still red shortly after the first 0.9 s has passed. Then check that it turns white once 0.9 s has passed since the second hit. A single-hit test should confirm that white returns after 0.9 s as before.

@@ -1,8 +1,9 @@
 /*
  * Bull enemy that damages the player on contact and keeps a flag while it overlaps them, so the
  * player's trampling count is decremented once, by whichever of trigger exit or death comes first.
- * When hit it tints its head and body sprites red and restores white 0.9 s later. An animation
- * frame event swaps its running clip at random between two heads.
+ * When hit it tints its head and body sprites red and restores white 0.9 s after the latest hit,
+ * so repeated hits keep it red. An animation frame event swaps its running clip at random between
+ * two heads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,33 +21,52 @@
 	/// Clip names for animationComponent, and AnimationEventTrigger picks index 0 or 1.
 	/// </summary>
 	public string[] strBullRandomAnimationForAnimationComponent = new string[2]{ "BullRunningHeadOne", "BullRunningHeadTwo"};
+
+	/// <summary>
+	/// Seconds the red hit tint stays on after the most recent hit.
+	/// </summary>
+	private const float fHitTintDuration = 0.9f;
+
+	/// <summary>
+	/// Bumped on every hit; a restore coroutine only clears the tint if no hit came after the one
+	/// that started it.
+	/// </summary>
+	private int iHitTintSerial;
 	
 	public override void mf_TriggerColorWhenHit()
 	{
 		// Full red with full alpha, applied to both sprites where present.
-		Color EnemyColor = new Color(1,0,0, 1);
+		mf_SetBullColor( new Color(1,0,0, 1) );
 		
-        if( animationComponent != null )
-        {
-            animationComponent.GetComponent<tk2dAnimatedSprite>().color = EnemyColor;
-        } 
-		if(SpriteBullBody != null )
-		{
-			SpriteBullBody.GetComponent<tk2dAnimatedSprite>().color = EnemyColor;
-		}
-		
-		// Each hit starts its own restore, so the tint clears 0.9 s after the hit that started
-		// that coroutine.
+		// Every hit bumps the serial and starts a restore, but only the restore belonging to the
+		// latest hit clears the tint, so it stays red until 0.9 s after the last hit.
+		iHitTintSerial++;
 		StartCoroutine( mf_ReturnToOriginalColor() );
 	}
 
     public override IEnumerator mf_ReturnToOriginalColor()
     {
-        yield return new WaitForSeconds(0.9f);
+        // The body runs synchronously up to the first yield, so this is the serial of the hit
+        // that started this restore.
+        int iSerialAtStart = iHitTintSerial;
+
+        yield return new WaitForSeconds(fHitTintDuration);
+
+        // A later hit has its own restore pending; leave the tint to that one.
+        if( iSerialAtStart != iHitTintSerial )
+        {
+            yield break;
+        }
 
         // White leaves the sprite's own colours unchanged.
-        Color EnemyColor = new Color(1, 1, 1, 1);
+        mf_SetBullColor( new Color(1, 1, 1, 1) );
+    }
 
+	/// <summary>
+	/// Applies one colour to the head sprite and the body sprite, skipping whichever is missing.
+	/// </summary>
+	private void mf_SetBullColor( Color EnemyColor )
+	{
         if( animationComponent != null )
         {
             animationComponent.GetComponent<tk2dAnimatedSprite>().color = EnemyColor;
@@ -55,8 +75,7 @@
 		{
 			SpriteBullBody.GetComponent<tk2dAnimatedSprite>().color = EnemyColor;
 		}
-
-    }
+	}
 
 	protected void Start(){
 		base.Start();
